The comparison settings have no way back to their starting values. Once someone changes the tolerances, the compare flags, alignment or the coordinate system names, the only way to recover the defaults is to retype them. The volume tolerance is also saved between sessions, so a changed value keeps coming back. The defaults are also scattered: some are set in the constructor and some in field initializers. I want a single way to restore every option to the value a fresh settings object starts with. The bound controls must update when this happens.

Today the defaults live in two places. The constructor writes `_CompareGeometry` and `_CompareProperties` as true and both tolerances as 0.1 straight into the backing fields. The two coordinate system name fields get "Base" from their initializers. `_IsAlignmentEnabled` is not assigned by the constructor or an initializer, so it starts as false. Nothing else in the class knows these values. Any "restore defaults" behaviour would have to copy the literals a second time, and the two copies could drift apart.

I will give the class one reset operation and make sure it and the constructor read the same defaults. I will pull the two tolerances and the coordinate system name out into private constants. The constructor and the field initializers will use those constants, and the new method will too. The constants stay private because nothing outside needs them, and the public surface stays as it is.

The obvious shortcut would be to build a fresh `ComparisonSettingsViewModel` and swap it in. That does not fit the program. The owning view model exposes `Settings` as a get-only property and creates the object once in its constructor, so the instance cannot be replaced and bindings would keep pointing at the old one. Resetting in place is the only option that works with how the object is held.

The constructor assigns fields directly so that construction raises no notifications. The reset must do the opposite. It assigns through the public setters, so every property raises PropertyChanged and the bound controls redraw. Each setter notifies on every set, even when the value has not changed. So a reset raises exactly seven notifications (alignment, both compare flags, both tolerances, both coordinate system names), whether or not anything differed. That is harmless for bindings and keeps the method simple. It also means a test can count seven events, one per property name.

Persistence is unaffected. The reset only changes values in memory. Load and Save still use the same `nameof(VolumePercentageTolerance)` key, so the stored format does not change. If the owner calls Save after a reset, the default 0.1 is written under that key, which is the behaviour a user would expect. A reset does not touch storage on its own. The Load comment about 0.1 coming from the constructor stays true, because the constructor still produces 0.1, now through the constant.

Here is an example. Suppose a user sets `AngularTolerance` to 0.5, clears `CompareGeometry`, turns alignment on and picks "CS2" as the working coordinate system name. Under the present code, `Map` keeps producing a `ComparisonSettings` with AngularTolerance 0.5, CompareGeometry false, IsAlignmentEnabled true and WorkingModelCoordinateSystemName "CS2" until each value is retyped by hand. After the reset, `Map` gives AngularTolerance 0.1, CompareGeometry true, IsAlignmentEnabled false and WorkingModelCoordinateSystemName "Base". Those are the values a new instance maps to. The paths, display names and coordinate system indices still come from the documents, so the reset does not touch them.

There are a few edge cases. Calling the reset on an object that is already at its defaults changes no values but still notifies. Calling it twice is idempotent. The reset deliberately ignores whatever Load read from storage. It restores the built-in defaults, not the last saved value, because recovering from a stored bad tolerance is part of the point. The file header says only the volume tolerance is persisted. That stays true, but I will add a sentence there describing the reset so the summary still covers the class.

A test should do three things. First, build the view model, change every option, call the reset, and check that each getter matches what a fresh instance returns. Second, check that seven PropertyChanged events fire with the expected names. Third, check that a Save after the reset writes 0.1 under the existing key. A separate check that a fresh instance still starts with alignment off and both names "Base" guards the move of the literals into constants.

@@ -2,7 +2,8 @@
  * Holds the comparison options that the GUI binds to, and combines them with two documents into a
  * ComparisonSettings object. Each setter stores its value and then raises PropertyChanged for that
  * property. Only the volume tolerance is persisted, through Load and Save against an
- * ISettingsStorage, and both use the same key.
+ * ISettingsStorage, and both use the same key. ResetToDefaults puts every option back to the
+ * value a new instance starts with.
  */
 using PartCompare.Application.Interfaces;
 using PartCompare.Domain.Entities;
@@ -14,6 +15,10 @@
 
     public class ComparisonSettingsViewModel : BaseViewModel, IStorable
     {
+        private const double DefaultAngularTolerance = 0.1;
+        private const double DefaultVolumePercentageTolerance = 0.1;
+        private const string DefaultCoordinateSystemName = "Base";
+
         private bool _IsAlignmentEnabled;
         public bool IsAlignmentEnabled
         {
@@ -73,7 +78,7 @@
 
         // Alignment
 
-        private string _ReferenceModelCoordinateSystemName = "Base";
+        private string _ReferenceModelCoordinateSystemName = DefaultCoordinateSystemName;
         /// <summary>
         /// The property's name is shorter than its backing field's. Map copies it into
         /// ComparisonSettings.ReferenceModelCoordinateSystemName.
@@ -88,7 +93,7 @@
             }
         }
 
-        private string _WorkingModelCoordinateSystemName = "Base";
+        private string _WorkingModelCoordinateSystemName = DefaultCoordinateSystemName;
         public string WorkingCoordinateSystemName
         {
             get => _WorkingModelCoordinateSystemName;
@@ -108,8 +113,24 @@
         {
             _CompareGeometry = true;
             _CompareProperties = true;
-            _AngularTolerance = 0.1;
-            _VolumePercentageTolerance = 0.1;
+            _AngularTolerance = DefaultAngularTolerance;
+            _VolumePercentageTolerance = DefaultVolumePercentageTolerance;
+        }
+
+        /// <summary>
+        /// Puts every option back to the value a new instance starts with. Unlike the constructor,
+        /// this assigns through the setters, so each property raises PropertyChanged and bound
+        /// controls refresh. Nothing is written to storage until Save is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            IsAlignmentEnabled = false;
+            CompareGeometry = true;
+            CompareProperties = true;
+            AngularTolerance = DefaultAngularTolerance;
+            VolumePercentageTolerance = DefaultVolumePercentageTolerance;
+            ReferenceCoordinateSystemName = DefaultCoordinateSystemName;
+            WorkingCoordinateSystemName = DefaultCoordinateSystemName;
         }
 
         /// <summary>
